The in-match world tests check only the most direct path through each feature, and several behaviours their own comments promise go unchecked. Nothing covers the replace offer on the second gun slot. Nothing checks that leaving a death box restarts its load bar, that a robot leaving a bush becomes visible again, or that the poison ring can kill. Nothing checks that robots out of view stay idle, or that a killed robot's loot box can be opened. Please broaden these tests so these promises are pinned down, without loosening any check that exists today.

The test class drives the game's own Map scene through `Match` and `MatchFromTitle` and checks one item or map feature per fact. Most facts check only one direction of the feature. `PickUpStackAndReplaceWeapons` fills both gun slots and drops a bazooka. It then checks that both replace buttons appear, but after the player steps away it only asserts that `hand.btnReplace` is hidden. The comment says the offer is "hidden on leaving", and the rifle's button is just as much part of that offer, so I make the assertion cover both buttons with one `||`. After `hand.OnClickRepalce()` the test checks slot 2 and the dropped handgun, but not that slot 3 still holds the rifle with its 30 rounds. It also does not check that the bazooka cell at the player's feet is gone once it has been picked up.

The replace path through the second slot has no test at all. `rifle.OnClickRepalce()` should put the bazooka into slot 3 and leave the handgun in slot 2 with its 15 rounds. The bazooka should take over the rifle's button, as it takes over `hand` in the existing case. The rifle should lie at the player's feet with `num == 30`. I write this as its own fact rather than as a second half of the existing one. The first replace already changes the slots, so a second replace in the same match would start from a different state than the comment describes. For the dropped rifle I keep the distance-based `Assert.Contains` form the existing test uses for the handgun. A `Single` over all map cells could trip over rifle loot that the scene places elsewhere. For the same reason, the "bazooka is gone" check is bounded to cells within one unit of the player.

`DeathBoxLoadsAndSpills` says that leaving the box early interrupts the bar and the box stays. Today the test leaves after 1 s, waits 2 s, then comes back and runs 3 s before checking that the box is gone. Under those lines, a bar that merely paused and resumed would also pass, because 1 s of resumed progress plus 3 s is more than the 2 s load. I split the final `Run(3f)` into `Run(1f)` and `Run(2f)`. After the first second back, the bar must be running again and the box must still exist. Only after the next two seconds is the box gone. The total simulated time stays 3 s, so the end state the test checks is unchanged.

I also add two cheap checks in that test. The bar must not be running while the player still stands at `Centre`, 4 units from the box. The later "leaving" step already moves him back to `Centre` and expects the bar to stop, so that spot counts as out of range. The second check is that no handgun has reached `rd.itemNumDict` while the box is unopened. `Match()` gives the player no handgun, so the only way the key can appear is the box opening too early.

In `MedkitHealsUnlessInterrupted`, the interrupted channel is checked through the unchanged HP and count and through `cureInfo.isRunning`. The first channel is asserted to put the actor into `EnumRoleAction.CURE`, so the symmetric check after the interruption is that `p.actor.curAction` is no longer `CURE`. A stuck action would otherwise go unnoticed.

`GrassHidesAndReveals` promises that "leaving restores them". For the player, the test checks that with `Assert.NotSame(gm.translucentShader, Body(p))`. For the robot, it only checks that it turns invisible again when the player leaves. I move the robot out to `Centre + (0, 0, -100)` and check that its shader is neither invisible nor translucent and that its shadow is back on. I choose that spot because `PoisonRingShrinksAndHurts` already keeps a robot 100 units from the player for 95 simulated seconds and then expects HP loss of 8 to 12, which only poison explains. So a robot that far away does not engage the player. Afterwards I put the robot back at `bush[0] + (1, 0, 0)`, so the rest of the fact runs exactly as before.

The same test always uses `bush[0]` as the player's bush. If the code confused the bushes, or compared against a fixed id, it would still pass. A second fact swaps the roles: the robot sits in `bush[0]` and the player in `bush[1]`. `p.GrassID` must equal `bush[1].id`; I compare against the id rather than a literal, since only the first bush's id, 1, is shown. The player is translucent and the robot invisible without its shadow. When the robot joins the player's bush it turns translucent, and when the player leaves, `GrassID` goes back to -1 and the robot is invisible again. I keep each step to 0.1 s, as the existing fact does while both stand in one bush.

`WallStopsBullets` checks that the first shot uses a round (15 → 14) but not the second. I add `Assert.Equal(13, …)` after the second `Fire`. Each `Fire` is one tap, so the count must fall by one per shot whether or not the bullet hits.

`PoisonRingShrinksAndHurts` only checks HP after moving the player outside. Nothing shows that the player was unharmed while inside. At the 10 s mark the ring still has its initial `CurScale` of 300 around `Centre`, so I assert there that `Hp(p)` is 100 and `gm.poisonEffect` is off. That makes the later `activeSelf` check a real transition. For the robot, the test shows HP dropping but not the end of it. After the existing checks, I set its HP to 3 and wait up to 10 s for it to be destroyed. Then a `die_box` must be among the map cells, because J67's comment says a robot's loot box drops when it dies. During those 10 s the player loses at most about 40 more HP at 4 per hurt, so he survives.

Poison killing the player has no test. A new fact starts from the Title, because the result screen only appears on that path, as in `BulletHitWearsArmourThenKills`. It moves robot 0 to `Centre + (-150, 0, -150)`, which continues the `30 * i - 150` line the other robots already stand on. It gives the player a handgun and stands him at (600, 15, 600), far outside any ring. With HP at 3 he must die within 100 s, a budget that covers the 60 s hold and the shrink in case the ring only hurts after that. Then the same things must happen as for a bullet death: `rd.isDead`, a death box whose `subItemJson` contains the handgun, and the result screen. `rd` stays readable after `p == null`, as the bullet test shows.

`RobotsFight` only shows robots shooting when they are close. The counterpart is two robots 200 units apart and each 100 from the player. After 15 s, nobody has lost HP. The 100-unit distance again rests on what the poison test shows, not on a view range I would have to guess.

In `KillFeedCountersAndRobotLoot` I add an `Assert.Empty` on the feed's texts before the shot. The existing `.Single()` afterwards proves only that one entry exists, not that the kill created it. I also replace the mere presence of a `die_box` with `Single`, which is strictly stronger. The player then walks onto the box and runs 3 s, and the box must be gone. J55 shows a box opens after its 2 s bar, and this is the first check that a robot's own box can be opened.

For example, take a box whose bar pauses on leaving. Under the present lines, the bar runs 1 s, pauses for 2 s, then resumes for the final 3 s run, and the test passes. Under the new lines, the bar is at 2 s after the first second back, the box is already gone, and `Assert.True(box != null)` fails. Take a robot whose shadow stays off after leaving a bush. Today it passes unseen; with the new check `ai.shadow.activeSelf` is false and the fact fails.

Every existing assertion stays, and the only changed ones are strengthened (`||` over both buttons, `Single` over `Contains`). I update the comment above each fact I touch, so it describes what the fact now checks, and give each new fact a comment naming its J number.

@@ -96,7 +96,8 @@
 	}
 
 	// J54: walking over loot fills the slots from item.json pos and stacks held ammo; with both gun slots full
-	// a bazooka offers a replace, hidden on leaving, that swaps the button and drops the old gun.
+	// a bazooka offers a replace on both buttons, hidden on leaving, that swaps the button, takes the bazooka
+	// off the ground and drops the old gun, the other slot untouched.
 	[Fact]
 	public void PickUpStackAndReplaceWeapons()
 	{
@@ -114,7 +115,7 @@
 		Assert.True(hand.btnReplace.activeSelf && rifle.btnReplace.activeSelf);
 		p.transform.position = Centre + new Vector3(3, 0, 0);
 		Run(0.1f);
-		Assert.False(hand.btnReplace.activeSelf);
+		Assert.False(hand.btnReplace.activeSelf || rifle.btnReplace.activeSelf);
 		p.transform.position = Centre;
 		Run(0.1f);
 		hand.OnClickRepalce();
@@ -122,11 +123,39 @@
 		Assert.Same(hand, rd.uiButtonDict["bazooka"]);
 		Assert.False(rd.itemNumDict.ContainsKey("handgun"));
 		Assert.Contains(gm.mapCellDict.Values, c => c.itemData.id == "handgun" && c.num == 30 && Vector3.Distance(c.transform.position, p.transform.position) < 1);
+		Assert.DoesNotContain(gm.mapCellDict.Values, c => c.itemData.id == "bazooka" && Vector3.Distance(c.transform.position, p.transform.position) < 1);
+		Assert.Equal("rifle", rd.weaponIconStateDict[3]);
+		Assert.Same(rifle, rd.uiButtonDict["rifle"]);
+		Assert.Equal(30, (int)rd.itemNumDict["rifle"]);
+		NoErrors();
+	}
+
+	// J54: the second gun slot's replace takes the bazooka into slot 3 on the rifle's button and drops the rifle
+	// with its ammo, the handgun staying in slot 2.
+	[Fact]
+	public void ReplaceSecondGunSlot()
+	{
+		Match();
+		UISkillButton hand = CombatTests.Give(p, "handgun", 15, 2);
+		UISkillButton rifle = CombatTests.Give(p, "rifle", 30, 3);
+		gm.DropSkillMasterClientLoc("bazooka", p.transform.position, 3);
+		Run(0.2f);
+		Assert.True(rifle.btnReplace.activeSelf);
+		rifle.OnClickRepalce();
+		Assert.Equal("handgun", rd.weaponIconStateDict[2]);
+		Assert.Equal("bazooka", rd.weaponIconStateDict[3]);
+		Assert.Same(hand, rd.uiButtonDict["handgun"]);
+		Assert.Same(rifle, rd.uiButtonDict["bazooka"]);
+		Assert.Equal(15, (int)rd.itemNumDict["handgun"]);
+		Assert.False(rd.itemNumDict.ContainsKey("rifle"));
+		Assert.Contains(gm.mapCellDict.Values, c => c.itemData.id == "rifle" && c.num == 30 && Vector3.Distance(c.transform.position, p.transform.position) < 1);
+		Assert.DoesNotContain(gm.mapCellDict.Values, c => c.itemData.id == "bazooka" && Vector3.Distance(c.transform.position, p.transform.position) < 1);
 		NoErrors();
 	}
 
 	// J55: a death box opens after the 2 s load bar and spills each item around it (the one at its centre lands at
-	// the player's feet); leaving the box early interrupts the bar and the box stays.
+	// the player's feet); leaving the box early interrupts the bar and the box stays, and coming back starts the
+	// bar over.
 	[Fact]
 	public void DeathBoxLoadsAndSpills()
 	{
@@ -135,6 +164,7 @@
 		gm.DropBoxMasterClient(at, new Dictionary<string, EvroLio.RuntimeDataProtection.EncryptInt> { { "fist", 1 }, { "handgun", 2 }, { "armor_1", 1 } }, 40);
 		Run(0.2f);
 		MapCell box = gm.mapCellDict.Values.Single(c => c.itemData.id == "die_box");
+		Assert.False(gm.cureInfo.isRunning);
 		p.transform.position = at;
 		Run(1f);
 		Assert.True(gm.cureInfo.isRunning);
@@ -142,8 +172,12 @@
 		Run(2f);
 		Assert.False(gm.cureInfo.isRunning);
 		Assert.True(box != null);
+		Assert.False(rd.itemNumDict.ContainsKey("handgun"));
 		p.transform.position = at;
-		Run(3f);
+		Run(1f);
+		Assert.True(gm.cureInfo.isRunning);
+		Assert.True(box != null);
+		Run(2f);
 		Assert.True(box == null);
 		Assert.Equal(1, (int)rd.itemNumDict["handgun"]);
 		var spilled = gm.mapCellDict.Values.Where(c => Vector3.Distance(c.transform.position, at) < 3).ToList();
@@ -180,12 +214,13 @@
 		Assert.Equal(80, Hp(p));
 		Assert.Equal(1, (int)rd.itemNumDict["potion_hp_1"]);
 		Assert.False(gm.cureInfo.isRunning);
+		Assert.NotEqual(EnumRoleAction.CURE, p.actor.curAction);
 		NoErrors();
 	}
 
 	// J57, J64: in the scene's bush the player turns translucent; a robot in the other bush turns invisible, one in
-	// the player's bush translucent, also when the player comes in after it; leaving restores them. A robot does not
-	// shoot the hidden player but closes in.
+	// the player's bush translucent, also when the player comes in after it; leaving restores them, the robot's
+	// shadow too. A robot does not shoot the hidden player but closes in.
 	[Fact]
 	public void GrassHidesAndReveals()
 	{
@@ -206,6 +241,12 @@
 		Assert.Equal(-1, p.GrassID);
 		Assert.Same(gm.invisibleShader, Body(ai));
 		Assert.NotSame(gm.translucentShader, Body(p));
+		ai.transform.position = Centre + new Vector3(0, 0, -100);
+		Run(0.1f);
+		Assert.NotSame(gm.invisibleShader, Body(ai));
+		Assert.NotSame(gm.translucentShader, Body(ai));
+		Assert.True(ai.shadow.activeSelf);
+		ai.transform.position = bush[0].transform.position + new Vector3(1, 0, 0);
 
 		p.transform.position = bush[0].transform.position;
 		Run(0.1f);
@@ -213,6 +254,30 @@
 		ai.transform.position = bush[0].transform.position + new Vector3(8, 0, 0);
 		Assert.True(Harness.Until(() => Vector3.Distance(ai.transform.position, p.transform.position) < 4f, 15), "closes in");
 		Assert.Equal(100, Hp(p));
+		NoErrors();
+	}
+
+	// J57: the bushes are told apart by id: from the second bush the player sees a robot in the first one as
+	// invisible and one in his own as translucent; leaving it hides the robot again.
+	[Fact]
+	public void GrassHidesAcrossBushes()
+	{
+		Match(1);
+		Grass[] bush = Object.FindObjectsOfType<Grass>().OrderBy(g => g.id).ToArray();
+		AIActor ai = Bot(0, bush[0].transform.position);
+		p.transform.position = bush[1].transform.position;
+		Run(0.1f);
+		Assert.Equal(bush[1].id, p.GrassID);
+		Assert.Same(gm.translucentShader, Body(p));
+		Assert.Same(gm.invisibleShader, Body(ai));
+		Assert.False(ai.shadow.activeSelf);
+		ai.transform.position = bush[1].transform.position + new Vector3(1, 0, 0);
+		Run(0.1f);
+		Assert.Same(gm.translucentShader, Body(ai));
+		p.transform.position = Centre;
+		Run(0.1f);
+		Assert.Equal(-1, p.GrassID);
+		Assert.Same(gm.invisibleShader, Body(ai));
 		NoErrors();
 	}
 
@@ -254,6 +319,7 @@
 		p.transform.position = wall[1].transform.position + new Vector3(0, 0, -5);
 		Run(0.1f);
 		Fire(gun, 0.6f);
+		Assert.Equal(13, (int)rd.itemNumDict["handgun"]);
 		Assert.Equal(88, Hp(ai));
 		NoErrors();
 	}
@@ -274,8 +340,9 @@
 		NoErrors();
 	}
 
-	// J61, J62: the ring holds 60 s with a countdown, shrinks to ring 2 over 30 s (small map following), and
-	// hurts a player outside by hurtValue per hurtTime, and a robot outside as well.
+	// J61, J62: the ring holds 60 s with a countdown, sparing the player inside, shrinks to ring 2 over 30 s (small
+	// map following), and hurts a player outside by hurtValue per hurtTime, and a robot outside as well until it
+	// dies and drops its box.
 	[Fact]
 	public void PoisonRingShrinksAndHurts()
 	{
@@ -285,6 +352,8 @@
 		Assert.Equal(300f, ring.CurScale);
 		Run(10f);
 		Assert.Contains("49", ring.shrinkText.text);
+		Assert.Equal(100, Hp(p));
+		Assert.False(gm.poisonEffect.activeSelf);
 		Run(65f);
 		Assert.InRange(ring.CurScale, 150f, 299f);
 		Assert.InRange(gm.smallMap.bigRing.transform.localScale.x - ring.CurScale, 0f, 2f);
@@ -298,6 +367,26 @@
 		Assert.True(gm.poisonEffect.activeSelf);
 		Assert.InRange(Hp(p), 100 - 4 * 3, 100 - 4 * 2);
 		Assert.InRange(Hp(ai), 100 - 4 * 3, 100 - 4 * 2);
+		ai.roleData.propDict[RolePropKey.Hp] = 3;
+		Assert.True(Harness.Until(() => ai == null, 10), "poisoned");
+		Assert.Contains(gm.mapCellDict.Values, c => c.itemData.id == "die_box");
+		NoErrors();
+	}
+
+	// J61, J53: the poison outside the ring kills the player as a bullet does: death box with his gun, result
+	// screen, avatar destroyed.
+	[Fact]
+	public void PoisonRingKillsPlayer()
+	{
+		MatchFromTitle();
+		Bot(0, Centre + new Vector3(-150, 0, -150));
+		CombatTests.Give(p, "handgun", 15, 2);
+		p.transform.position = new Vector3(600, 15, 600);
+		rd.propDict[RolePropKey.Hp] = 3;
+		Assert.True(Harness.Until(() => p == null, 100), "poisoned");
+		Assert.True(rd.isDead);
+		Assert.Contains(gm.mapCellDict.Values, c => c.itemData.id == "die_box" && c.subItemJson.Contains("handgun"));
+		Assert.True(gm.isShowResult && gm.uiGameResult.gameObject.activeSelf);
 		NoErrors();
 	}
 
@@ -313,8 +402,22 @@
 		NoErrors();
 	}
 
-	// J67, J64: the player shoots a robot dead: its loot box drops, the feed shows the kill a second later, the
-	// counters read one fewer alive and 1 kill.
+	// J64: robots far out of each other's and the player's view keep their fire.
+	[Fact]
+	public void RobotsOutOfViewDoNotFight()
+	{
+		Match(2);
+		AIActor a = Bot(0, Centre + new Vector3(0, 0, -100)), b = Bot(1, Centre + new Vector3(0, 0, 100));
+		Run(15f);
+		Assert.True(a != null && b != null);
+		Assert.Equal(100, Hp(a));
+		Assert.Equal(100, Hp(b));
+		Assert.Equal(100, Hp(p));
+		NoErrors();
+	}
+
+	// J67, J64: the player shoots a robot dead: its loot box drops and opens for him, the feed, empty before, shows
+	// the kill a second later, the counters read one fewer alive and 1 kill.
 	[Fact]
 	public void KillFeedCountersAndRobotLoot()
 	{
@@ -322,6 +425,7 @@
 		AIActor ai = Bot(0, Centre + new Vector3(0, 0, 8));
 		string name = ai.roleData.nickName;
 		Assert.Equal("10", gm.aliveNumText.text);
+		Assert.Empty(gm.killTipsRoot.GetComponentsInChildren<Text>());
 		UISkillButton gun = CombatTests.Give(p, "handgun", 15, 2);
 		ai.roleData.propDict[RolePropKey.Hp] = 5;
 		Fire(gun, 1.2f);
@@ -330,7 +434,10 @@
 		Assert.Equal("1", gm.killNumText.text);
 		Text feed = gm.killTipsRoot.GetComponentsInChildren<Text>().Single();
 		Assert.Contains(name, feed.text);
-		Assert.Contains(gm.mapCellDict.Values, c => c.itemData.id == "die_box");
+		MapCell box = gm.mapCellDict.Values.Single(c => c.itemData.id == "die_box");
+		p.transform.position = box.transform.position;
+		Run(3f);
+		Assert.True(box == null);
 		NoErrors();
 	}
 
